Saving a manual time bank movement rejects the transaction type unless it is spelled exactly as stored. A request with "debit", "CREDIT" or "Debit " gets "Tipo de lancamento invalido.", although the meaning is obvious. That is needless friction for imports and integrations.

Please accept the four known types regardless of letter case and surrounding whitespace. The saved movement must always carry the standard spelling, and positive debits must still be stored as negative minutes however the type was typed. Unknown, blank or missing types must keep failing with the same message, and requests that already work must give the same result.

Validation checks the requested type with `TransactionTypes.Contains(request.TransactionType)`. That is an exact comparison against "Credit", "Debit", "Adjustment" and "PayrollSettlement", so a difference in case or a trailing space is enough to add the TransactionType error. Nothing is ambiguous about "debit" among those four names. The rejection comes from how the strings are compared, not from a rule about time bank movements.

Loosening that one check would not be enough, and would actually do harm. `ExecuteCore` copies `request.TransactionType` straight onto the item and then compares the same raw string with "Debit" to decide whether to flip the sign. If "debit" with 30 minutes passed validation and nothing else changed, the row would hold "debit" and +30, so a deduction would count as time in the employee's favour. Acceptance, the stored text and the sign rule therefore have to work from one resolved value.

So I resolve the type once, during validation, to the matching entry of `TransactionTypes`, and keep the result in a field. The class already works this way: validation fills `_employee` and `_existing`, and `ExecuteCore` reads them afterwards. Resolving a second time in `ExecuteCore` would also work, but then two places would have to agree. Writing the standard spelling back into the request is another route, but it alters an object the caller owns, and I don't want a save to have that side effect.

For the lookup I trim the requested string and search the array with an ordinal, case-insensitive comparison. Ordinal matters because these names are identifiers rather than prose: a culture-aware comparison could treat the letter i differently under some server settings, and "CREDIT" should not depend on that. Trimming has a precedent in this class, since `Reason` is trimmed before it is stored. I return the array's own entry rather than the cleaned input, which guarantees that only the four existing spellings are written.

Take type "debit" with 30 minutes, everything else valid. Under the present lines it is not in the array, the request fails with "Tipo de lancamento invalido.", and nothing is saved. Under the new lines it resolves to "Debit", and the item gets "Debit" and -30. Now take "Debit" with 30: it gives "Debit" and -30 both before and after. " credit " with -30 is refused today and will be stored as "Credit" with -30, because types other than debit keep the sign they arrive with.

The failing side stays as it is. A null type finds no match, because the trim is null-conditional and comparing a known name with null is false. An empty or blank string trims to nothing and matches nothing. "Deb" or "Payroll Settlement" with an inner space also fails, as only whole names count and inner whitespace is left alone. Each of these adds the same property and message to the same error list, in the same position between the entry check and the minutes check. The field is assigned on every validation, so a failed lookup also clears any value from an earlier run on the same instance.

The use case is registered as a scoped service behind its interface, and neither the interface nor the constructor needs to change. Callers that send the exact names get what they get today. What a caller may notice is that the saved type can differ from the text it sent, which is the purpose. One thing still has to be checked: whether the request model carries its own rule on the type that runs earlier, since that would go on refusing other casings.

Tests should pin the two halves together: "debit" with 30 ends as "Debit" and -30, "DEBIT" with -30 stays at -30, and a padded "payrollsettlement" is stored as "PayrollSettlement" with its minutes untouched. An unknown name, a blank one and null should each still give the TransactionType error. A case with both a bad type and zero minutes should still report both problems. The comments that describe the allowed values and the debit rule also need to say that casing is tolerated.

@@ -1,9 +1,10 @@
 /*
  * Creates or updates a manual time bank movement for an employee of the logged user's current
  * company, optionally linked to a clock entry. Validation loads the employee and any stored
- * movement into fields and throws every failed check in one unprocessable-entity error.
- * ExecuteCore reuses those fields, so it must run after validation on the same instance. Debit
- * amounts are stored as negative minutes before the save is committed and the row is read back.
+ * movement into fields, resolves the requested transaction type to its stored spelling and
+ * throws every failed check in one unprocessable-entity error. ExecuteCore reuses those fields,
+ * so it must run after validation on the same instance. Debit amounts are stored as negative
+ * minutes before the save is committed and the row is read back.
  */
 using Belnero.Backend.Domain.Entities;
 using Belnero.Backend.Domain.Repositories;
@@ -22,10 +23,24 @@
     IUnityOfWork unityOfWork) : UseCaseBase<RequestTimeBankTransaction, ResponseTimeBankTransaction>, ISaveTimeBankTransactionUseCase
 {
     /// <summary>
-    /// Allowed values for TransactionType; any other string fails validation.
+    /// Stored spellings of TransactionType. A request may differ from them in letter case and
+    /// surrounding whitespace; any other string fails validation.
     /// </summary>
     private static readonly string[] TransactionTypes = ["Credit", "Debit", "Adjustment", "PayrollSettlement"];
     private long _companyId; private Domain.Entities.User? _employee; private TimeBankTransaction? _existing;
+    private string? _transactionType;
+
+    /// <summary>
+    /// Finds the stored spelling of a requested transaction type, or null when none matches.
+    /// The comparison is ordinal, so the accepted names do not depend on the server culture.
+    /// </summary>
+    private static string? ResolveTransactionType(string? requested)
+    {
+        var candidate = requested?.Trim();
+
+        return Array.Find(TransactionTypes,
+            known => string.Equals(known, candidate, StringComparison.OrdinalIgnoreCase));
+    }
 
     protected override async Task ValidateBusinessRules(RequestTimeBankTransaction request)
     {
@@ -39,7 +54,10 @@
         if (request.TimeEntryId is not null && await repository.GetEntryAsync(request.TimeEntryId.Value, _companyId) is null)
             errors.Add(("TimeEntryId", "Registro de ponto invalido."));
 
-        if (!TransactionTypes.Contains(request.TransactionType)) errors.Add(("TransactionType", "Tipo de lancamento invalido."));
+        // The stored spelling is kept for ExecuteCore, so neither the saved row nor the debit sign
+        // rule depends on the casing the caller used.
+        _transactionType = ResolveTransactionType(request.TransactionType);
+        if (_transactionType is null) errors.Add(("TransactionType", "Tipo de lancamento invalido."));
         // Only zero is rejected; negative minutes pass for every type.
         if (request.Minutes == 0) errors.Add(("Minutes", "Minutos devem ser diferentes de zero."));
         if (string.IsNullOrWhiteSpace(request.Reason)) errors.Add(("Reason", "Motivo e obrigatorio."));
@@ -54,10 +72,11 @@
     {
         var item = _existing ?? new TimeBankTransaction { CompanyId = _companyId, UserId = _employee!.Id }; item.UserId = _employee!.Id;
         item.TimeEntryId = request.TimeEntryId; item.ReferenceDate = ListTimeAttendanceBoardUseCase.EnsureUtc(request.ReferenceDate);
-        item.TransactionType = request.TransactionType;
-        // A positive Debit is flipped, so Debit 30 is stored as -30. Debit -30 stays -30, and
-        // other types keep the sign they were sent with, so Credit -30 stays -30.
-        item.Minutes = request.TransactionType == "Debit" && request.Minutes > 0 ? -request.Minutes : request.Minutes;
+        item.TransactionType = _transactionType!;
+        // A positive Debit is flipped whatever casing it was sent in, so Debit 30 and debit 30 are
+        // both stored as -30. Debit -30 stays -30, and other types keep the sign they were sent
+        // with, so Credit -30 stays -30.
+        item.Minutes = _transactionType == "Debit" && request.Minutes > 0 ? -request.Minutes : request.Minutes;
         item.Reason = request.Reason.Trim(); item.Status = request.Status;
 
         if (_existing is null) await repository.AddBankTransactionAsync(item);
